On the main screen, clicking the small graph of the unit at index 4 only redraws it. The large whole-history graph of the same unit already answers a click with the time and value of the sample under the pointer, so to read one point the user has to leave the main view. A click on the small graph should give the same information and visibly mark which sample was read. The mark should survive repaints, and it and its text should go away when another sensor is chosen or the whole-history graph is opened. The large graph's click must keep behaving as it does now.

Two graphs belong to this unit, and they answer a click very differently. In the whole-history mode panelLadyBug04_MouseClick turns the X position into a sample number, builds a text with the sample's time and the selected sensor's value, and shows it as a tooltip. GraphBoxLadyBug04_Click ignores where the click landed: it redraws the limit lines and the trace and stops there. The need is therefore not for new data, only for an existing readout in a second place.

The obstacle is that the text is built inline inside the panel's click handler, mixed with the X conversion for that panel. Copying the block into the second handler would work, but it holds a range check, a time format and a switch over three sensors. Two copies of that in one file would soon drift. I prefer to move the text building into one method that takes the sample number, and let each handler do its own conversion from pixels.

The conversion has to stay separate because the scales differ. The panel divides by Coef_LX, while the small graph is governed by Coef_SX. The shared method never needs to know which graph was clicked, which keeps it simple: number in, text out. The strings move across unchanged, including the header with its count and the message for a position outside the measured range, so the large graph shows exactly what it shows today.

For the small graph I round to the nearest sample instead of truncating. Take a Coef_SX of 2.5 as an example. Sample 3 belongs at 7.5, which becomes pixel 7. A click on pixel 7 gives 7 / 2.5 = 2.8; truncation would report sample 2, the neighbour to the left, while rounding reports sample 3. Since I also draw a line at the chosen sample, truncation would make the line jump away from the pointer, to pixel 5 here. With rounding it lands on pixel 7, where the user clicked.

That leaves the large graph truncating with its cast to int. I could align it, but that would change which sample an existing click reports, and the large graph is meant to behave as before. I leave that line alone.

A tooltip alone is weak on a dense trace, because nothing shows which sample it speaks of. So I remember the sample number and draw a white vertical line from the top down to 260, the baseline used in this form's plots. The position is the number times Coef_SX, truncated to a pixel. The trace probably uses the same mapping, which is worth checking when the two are seen together. White sits clear of the gray background that the paint handler clears to.

The line has to be drawn in two places. Show_GraphMainLadyBug04 paints through CreateGraphics, and what it draws is lost at the next repaint; GraphBoxLadyBug04_Paint then rebuilds the picture from scratch. If only the first drew the mark, covering and uncovering the window would wipe it. If only the second did, the click itself would show nothing until something forced a repaint. Both call the same small drawing method after the trace, so the line lies on top.

I do not put the mark inside Draw_GraphMainLadyBug04, although both paths go through it. That method takes a Start and Stop range and has the one job of drawing the trace. Keeping the mark next to it leaves that job alone, and the mark's visibility then depends only on the remembered number and the sample count. The measuring code calls Show_GraphMainLadyBug04 with LastDisplayed as the end, so the mark also stays while results come in, at the same sample number.

The remembered number can become stale. If LastDisplayed falls to or below it, there is no sample there any more, so the drawing method forgets the mark instead of merely skipping it. Otherwise an old mark could come back later, once a new series of measurements had grown past that number. The same check handles a click beyond the data: with ten samples and the scale of 2.5, a click at X = 200 gives 80, the text is 測定値外です, and no line is left. That also gives the user a simple way to remove a mark.

Choosing another sensor is the other source of staleness. The tooltip holds the value of the sensor selected when the click happened, so leaving it up beside a different trace would be misleading. Each of the three sensor button handlers therefore clears the mark and hides the tooltip directly after setting DispSensor. The redraw that follows comes out clean. I considered keeping the line and rebuilding the text for the new sensor, but a tooltip popping up over the graph when a sensor button is pressed would be a surprise.

Switching from the main mode to the whole-history graph does the same clearing. A tooltip shown without a duration can linger, and one belonging to the small graph has no business over the large one. Only that one step of the mode cycle needs it, since the cycle leaves the main mode through that step.

The small graph's handler is declared with a plain EventArgs. Windows Forms passes a MouseEventArgs to Click when the mouse causes it, so I test the type with as and use the position when it is there. When the handler is called with something else, it redraws as today and leaves any mark as it is. That avoids touching the event wiring, which probably sits in the designer part of the form and would have to change if I moved to MouseClick. The division is done on doubles, so the rounding call is unambiguous, and a result that is negative or too large falls into the out-of-range text.

On the caller's side little moves. Signatures and names stay as they are, so the calls from the measuring and result display code compile and draw the same limit lines and trace; the only extra is the white line after a user has clicked. The handler's summary has to say more than that a click forces a redraw, because that would no longer be the whole story.

A test should pin the conversion first: with Coef_SX at 2.5 and ten displayed samples, a click at 7 marks sample 3, and a click at 200 leaves no mark. It should also check that a plain EventArgs only redraws, that each sensor button and the step into the whole-history graph drop the mark, and that lowering LastDisplayed below the marked number makes the next drawing forget it. For the shared text, one sample per sensor plus one number equal to LastDisplayed is enough to show that the large graph's wording is intact.

@@ -192,46 +192,7 @@
 				// 全体グラフを示しているのなら
 				int no = (int)(e.X / PCNW_S3Parameter.Rect[4].Coef_LX);
 
-				string temp;
-				temp = string.Format("測定回:最新より{0}回目前\n", no);
-
-				// An index outside 0..LastDisplayed−1 replaces the whole text, header included,
-				// with the out-of-range message.
-				if ((no < 0) || (no >= PCNW_S3Parameter.Remote[4].LastDisplayed))
-				{
-					temp = "測定値外です";
-				}
-				else
-				{
-					temp += string.Format("{0}時{1}分{2}秒\n"
-						, PCNW_S3Parameter.Data[4].MeasuredTime[no].Hour
-						, PCNW_S3Parameter.Data[4].MeasuredTime[no].Minute
-						, PCNW_S3Parameter.Data[4].MeasuredTime[no].Second);
-
-					// The value is shown with two decimals, followed by the unit of the selected
-					// sensor's kind. Other DispSensor values show only the header and time.
-					switch (PCNW_S3Parameter.Remote[4].DispSensor)
-					{
-						case 0:
-							temp += string.Format("{0:0.00} {1}"
-								, PCNW_S3Parameter.Data[4].CalculatedData1[no]
-								, PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[4].Sensor1.Kind));
-							break;
-						case 1:
-							temp += string.Format("{0:0.00} {1}"
-								, PCNW_S3Parameter.Data[4].CalculatedData2[no]
-								, PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[4].Sensor2.Kind));
-							break;
-						case 2:
-							temp += string.Format("{0:0.00} {1}"
-								, PCNW_S3Parameter.Data[4].CalculatedData3[no]
-								, PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[4].Sensor3.Kind));
-							break;
-						default:
-							break;
-					}
-				}
-				toolTipPCNWM3Main.Show(temp, panelLadyBug04);
+				toolTipPCNWM3Main.Show(this.String_SampleLadyBug04(no), panelLadyBug04);
 			}
 			else
 			{
@@ -282,6 +243,7 @@
 					// 0. The coefficients are set before the plot is drawn.
 					this.Calcul_Rect(4, PCNW_S3Parameter.Remote[4].DispSensor, 1);	// グラフ表示時のＸＹ軸係数設定
 					PCNW_S3Parameter.MainDisplay[4] = PCNW_S3Constant.MainDisplay_Type.Graph;
+					this.Clear_MarkLadyBug04();
 					buttonSelect04.Text = "グラフ";
 					buttonSelect04.BackColor = Color.FromName("Yellow");
 					panelLadyBug04.BackColor = Color.FromName("Gray");
@@ -423,6 +385,7 @@
 			g.Clear(Color.FromName("Gray"));
 			this.Draw_LimitLineMainLadyBug04(g);
 			this.Draw_GraphMainLadyBug04(g, Start, Stop);
+			this.Draw_MarkLadyBug04(g);
 			g.Dispose();
 		}
 
@@ -490,6 +453,7 @@
 		private void buttonR04S1_Click(object sender, EventArgs e)
 		{
 			PCNW_S3Parameter.Remote[4].DispSensor = 0;
+			this.Clear_MarkLadyBug04();
 			PCNW_S3Parameter.Selected_Remote = 4;
 			this.TurnOn_SensorButtonPanel04(PCNW_S3Parameter.Remote[4].DispSensor);
 			labelPermitMax04.Text = PCNW_S3Parameter.EnumFormat_SensorPermitted(4, PCNW_S3Parameter.Remote[4].DispSensor, true);
@@ -522,6 +486,7 @@
 		private void buttonR04S2_Click(object sender, EventArgs e)
 		{
 			PCNW_S3Parameter.Remote[4].DispSensor = 1;
+			this.Clear_MarkLadyBug04();
 			PCNW_S3Parameter.Selected_Remote = 4;
 			this.TurnOn_SensorButtonPanel04(PCNW_S3Parameter.Remote[4].DispSensor);
 			labelPermitMax04.Text = PCNW_S3Parameter.EnumFormat_SensorPermitted(4, PCNW_S3Parameter.Remote[4].DispSensor, true);
@@ -553,6 +518,7 @@
 		private void buttonR04S3_Click(object sender, EventArgs e)
 		{
 			PCNW_S3Parameter.Remote[4].DispSensor = 2;
+			this.Clear_MarkLadyBug04();
 			PCNW_S3Parameter.Selected_Remote = 4;
 			this.TurnOn_SensorButtonPanel04(PCNW_S3Parameter.Remote[4].DispSensor);
 			labelPermitMax04.Text = PCNW_S3Parameter.EnumFormat_SensorPermitted(4, PCNW_S3Parameter.Remote[4].DispSensor, true);
@@ -579,12 +545,101 @@
 
 
 		/// <summary>
-		/// A click forces a redraw through CreateGraphics with the current data and scaling.
+		/// 主画面グラフで印を付けた測定値の添字（-1なら印なし）
+		/// </summary>
+		private int _markedSampleLadyBug04 = -1;
+
+		/// <summary>
+		/// 測定時刻と選択中のセンサの測定値を文字列にする
+		/// </summary>
+		/// <param name="no">測定値の添字</param>
+		private string String_SampleLadyBug04(int no)
+		{
+			// An index outside 0..LastDisplayed−1 gives only the out-of-range message.
+			if ((no < 0) || (no >= PCNW_S3Parameter.Remote[4].LastDisplayed))
+			{
+				return "測定値外です";
+			}
+
+			string temp = string.Format("測定回:最新より{0}回目前\n", no);
+			temp += string.Format("{0}時{1}分{2}秒\n"
+				, PCNW_S3Parameter.Data[4].MeasuredTime[no].Hour
+				, PCNW_S3Parameter.Data[4].MeasuredTime[no].Minute
+				, PCNW_S3Parameter.Data[4].MeasuredTime[no].Second);
+
+			// The value is shown with two decimals, followed by the unit of the selected
+			// sensor's kind. Other DispSensor values show only the header and time.
+			switch (PCNW_S3Parameter.Remote[4].DispSensor)
+			{
+				case 0:
+					temp += string.Format("{0:0.00} {1}"
+						, PCNW_S3Parameter.Data[4].CalculatedData1[no]
+						, PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[4].Sensor1.Kind));
+					break;
+				case 1:
+					temp += string.Format("{0:0.00} {1}"
+						, PCNW_S3Parameter.Data[4].CalculatedData2[no]
+						, PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[4].Sensor2.Kind));
+					break;
+				case 2:
+					temp += string.Format("{0:0.00} {1}"
+						, PCNW_S3Parameter.Data[4].CalculatedData3[no]
+						, PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[4].Sensor3.Kind));
+					break;
+				default:
+					break;
+			}
+			return temp;
+		}
+
+		/// <summary>
+		/// 印を付けた測定値の位置に白い縦線を描画する
+		/// </summary>
+		private void Draw_MarkLadyBug04(Graphics g)
+		{
+			// A mark whose sample no longer exists is forgotten, so it cannot come back later.
+			if (_markedSampleLadyBug04 >= PCNW_S3Parameter.Remote[4].LastDisplayed)
+			{
+				_markedSampleLadyBug04 = -1;
+			}
+			if (_markedSampleLadyBug04 < 0)
+			{
+				return;
+			}
+			int _posX = (int)((double)_markedSampleLadyBug04 * PCNW_S3Parameter.Rect[4].Coef_SX);
+			Pen _pen = new Pen(Color.FromName("White"));
+			g.DrawLine(_pen, _posX, 0, _posX, 260);
+		}
+
+		/// <summary>
+		/// 印と測定値の表示を消す（再描画は呼び出し側で行う）
+		/// </summary>
+		private void Clear_MarkLadyBug04()
+		{
+			_markedSampleLadyBug04 = -1;
+			toolTipPCNWM3Main.Hide(GraphBoxLadyBug04);
+		}
+
+		/// <summary>
+		/// A click marks the nearest sample, forces a redraw through CreateGraphics with the
+		/// current data and scaling, and shows the sample's time and value.
 		/// </summary>
 		private void GraphBoxLadyBug04_Click(object sender, EventArgs e)
 		{
+			// Without a mouse position the click only redraws.
+			MouseEventArgs _mouse = e as MouseEventArgs;
+			int no = -1;
+			if (_mouse != null)
+			{
+				no = (int)Math.Round((double)_mouse.X / PCNW_S3Parameter.Rect[4].Coef_SX);
+				_markedSampleLadyBug04 = no;
+			}
 			this.Show_LimitLineMainLadyBug04(true);
 			this.Show_GraphMainLadyBug04(0, PCNW_S3Parameter.Remote[4].LastDisplayed - 1);
+			if (_mouse != null)
+			{
+				toolTipPCNWM3Main.Show(this.String_SampleLadyBug04(no), GraphBoxLadyBug04);
+			}
 		}
 
 		private void GraphBoxLadyBug04_Paint(object sender, PaintEventArgs e)
@@ -597,6 +652,7 @@
 			// !!注意!!第１引数について,0は使ってはいけないらしく+1してやらないといけないみたい
 			// 参照する添字はs-1になっているので,ⅰ<0になってしまうから
 			this.Draw_GraphMainLadyBug04(g, 1, PCNW_S3Parameter.Remote[4].LastDisplayed - 1);
+			this.Draw_MarkLadyBug04(g);
 		}
 		/// <summary>
 		/// プロットを行い、折れ線グラフにしてフォームに表示する
